Some of the import and export controller tests can hang, or pass without proving what they claim. Only the bump test import is protected against a progress dialog that never closes; in the other tests the same fault blocks the whole run. Every test here should fail within a bounded time instead. The file import should also be checked with each kind of data chosen alone, so that mixed-up choices are noticed. The bump test case should prove, for both of its imports, that the server was asked before the dialog showed, and with the right source.

The header of these tests says that one test runs its imports on a separate thread, so that a dialog that never closes becomes a timed-out join. That sentence is accurate, and it is also the weakness: the protection belongs to one test, while the others call a controller straight from the test thread. A progress dialog is modal, so if the controller never closes it, the call never returns and nothing after it is reached.

The file import test is the clearest case. It calls `controller.ImportInspections` directly and only then looks at the session. If the import finishes but its dialog stays up, none of the assertions run and the test never reports anything. The bump test import, for the same kind of fault, stops after 20000 ms with "the progress dialog stayed up". I want that second outcome everywhere.

The bump test already has the right mechanism: a background thread, a bounded `Join`, and an exception carried back and asserted to be null. I lift it out into `RunClient`, which takes the controller calls as an `Action`. Copying the thread code into each test would also work, but then the timeout, the background flag and the error capture would exist in several copies that can drift apart. An xunit timeout on the attribute is another option, but I would have to check how it treats synchronous tests in the version in use, whereas the join is already relied on here.

The helper keeps the details that matter. The thread is a background one, so a stuck dialog does not keep the process alive. The `Join` result is asserted before the captured exception is read, so `error` is looked at only once the client thread has ended. A failed assertion inside the delegate is itself an exception, so it is caught, stored and reported by `Assert.Null(error)` and cannot vanish on the other thread.

The second weakness is in the values the file import test uses. It passes true, false, true and expects true for inspections, false for fast trends and true for diagnostic reports. The first and third values are equal, so that single combination cannot tell those two apart.

Suppose the controller handed the first and third choices over in each other's place. With true, false, true the server would still receive true, false, true, and the present assertions would all hold. With true, false, false the server would receive false, false, true, and the comparison of `session.Inspections` with the chosen value would fail. Choosing each kind alone therefore exposes any swap between two of them.

So the test becomes a theory. I keep the present combination as its first row, so nothing checked today is lost, and add three rows with exactly one kind chosen. The assertions compare each recorded flag with the parameter that was passed in. I leave out a row with nothing chosen, because a controller may reasonably refuse such an import and these lines do not settle what should happen then.

The third weakness is in the bump test case. `Asked` is a `ManualResetEvent`, so once the first import has set it, it stays set. The owner's `Handle` waits on it for up to 5000 ms and then sleeps for 200 ms. During the second import that wait returns at once, because the signal is left over from the refused one, and only the short sleep remains.

For the refused import the owner really does wait for the server. For the one that ends normally, the ordering now rests on 200 ms being long enough, which is timing and not proof. Calling `session.Asked.Reset()` between the two makes the owner wait for the second server call exactly as it did for the first.

The result of `WaitOne` is also thrown away. If the server were not asked within 5000 ms, or if the dialog never asked its owner for a handle, the test could still pass without creating the situation its name describes. I store the result in `ServerAnsweredFirst`, which starts out false. It is asserted after each import and set back to false before the second, so a true value from the refusal cannot stand in for the later one. A dialog may read the handle more than once, and that is harmless: the event is still set, so later reads also give true.

I claim no more than this for the normal import. The wait shows that the server call came before the dialog, but that import still has states to poll afterwards, so its worker may well be running when the dialog appears. The strict case, where the worker is probably gone by then, remains the refusal, which throws straight from the server call.

Both bump test imports have to stay inside a single `RunClient` call. They share the controller and its dialog, and a window belongs to the thread that created it, so one client thread per import would bring in a threading fault of the test's own making. The session also receives an `inspectionsSource` argument that nothing looks at. I record it on every call, before the event is set, and expect `PortableDeviceSource` exactly twice. That also pins that neither import asks the server more than once. I do not assert `filesCount` there, since how that controller counts its files still has to be checked.

The export test expects a `VDException` with the `WARNING` message type for a destination named `NUL.xls`. When the refusal works, no dialog should be involved. If the refusal is ever lost, though, the export would go ahead and probably reach a progress dialog on the test thread. I run the call through the same helper, with the exception type, the arguments and the message type check as they are.

Only test code is involved, so the controllers behave as before. The visible differences are that the file import reports four cases, and that a stuck dialog costs a failed test after 20 seconds. The header has to say that every test calls its controller on a separate thread, because its present wording would otherwise be false. The things to watch are that each row passes by itself and that both ordering assertions hold under the display the tests need.

@@ -1,9 +1,9 @@
 /*
  * Drives the import and export controllers against scripted server sessions. Each session reports
  * operation states poll by poll, records what the controller sends and raises whatever error the
- * test sets. The assertions check what reached the server and that the controllers return. One
- * test runs its imports on a separate thread, so a progress dialog that never closes shows up as a
- * timed-out join rather than a hung run.
+ * test sets. The assertions check what reached the server and that the controllers return. Every
+ * test calls its controller on a separate thread, so a progress dialog that never closes shows up
+ * as a timed-out join rather than a hung run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,37 @@
 	[Collection("WinForms")]
 	public class AppControllersDialogTests
 	{
+		/// <summary>How long the controller calls of one test may take, dialogs included.</summary>
+		private const int ClientTimeoutMs = 20000;
+
+		/// <summary>
+		/// Makes the controller calls of one test on a thread of their own, so a progress dialog
+		/// that stays up fails the test instead of blocking the run. Anything the calls throw,
+		/// failed assertions included, fails the test too.
+		/// </summary>
+		private static void RunClient(Action calls)
+		{
+			Exception error = null;
+			Thread client = new Thread(delegate()
+			{
+				try
+				{
+					calls();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			});
+			// As a background thread, it does not keep the process alive if the dialog never
+			// closes.
+			client.IsBackground = true;
+			client.Start();
+
+			Assert.True(client.Join(ClientTimeoutMs), "the progress dialog stayed up");
+			Assert.Null(error);
+		}
+
 		/// <summary>
 		/// Records the arguments of the server's file import call so the test can check which kinds
 		/// of data were chosen.
@@ -40,8 +71,13 @@
 			}
 		}
 
-		[Fact]
-		public void FilesAreSentToTheServerImportWithTheChosenKindsOfData()
+		// Each kind is also chosen alone, so two choices passed in each other's place are noticed.
+		[Theory]
+		[InlineData(true, false, true)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void FilesAreSentToTheServerImportWithTheChosenKindsOfData(bool inspections, bool fastTrends, bool diagReports)
 		{
 			string file = Path.GetTempFileName();
 			File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
@@ -55,12 +91,12 @@
 				session.Then(ScriptedOperationSession.Finalised(false));
 				ImportFilesController controller = new ImportFilesController(new FakeSessionConnectionController(session));
 
-				controller.ImportInspections(new List<string> { file }, true, false, true);
+				RunClient(() => controller.ImportInspections(new List<string> { file }, inspections, fastTrends, diagReports));
 
 				Assert.Equal(1, session.FilesCount);
-				Assert.True(session.Inspections);
-				Assert.False(session.FastTrends);
-				Assert.True(session.DiagReports);
+				Assert.Equal(inspections, session.Inspections);
+				Assert.Equal(fastTrends, session.FastTrends);
+				Assert.Equal(diagReports, session.DiagReports);
 				// The file reaches the server as a single FileTransfersBlocksCollection holding
 				// its blocks, and the operation is ended exactly once.
 				FileTransfersBlocksCollection sent = Assert.IsType<FileTransfersBlocksCollection>(Assert.Single(session.SentBlocks));
@@ -77,6 +113,8 @@
 		{
 			public readonly ManualResetEvent Asked = new ManualResetEvent(false);
 			public bool Refuse;
+			/// <summary>The source named in each call, in the order the server was asked.</summary>
+			public readonly List<InspectionsSource> Sources = new List<InspectionsSource>();
 
 			/// <summary>
 			/// Signals that the server was asked before deciding, so the dialog's owner can wait
@@ -84,6 +122,7 @@
 			/// </summary>
 			public override void ImportBumpTestPointsDataToDB(int filesCount, InspectionsSource inspectionsSource)
 			{
+				Sources.Add(inspectionsSource);
 				Asked.Set();
 				if (Refuse)
 				{
@@ -97,6 +136,8 @@
 		private sealed class OwnerAfterServerAnswer : IWin32Window
 		{
 			private readonly BumpTestImportSession m_Session;
+			/// <summary>Set once the handle was asked for and the server call came before it was given.</summary>
+			public bool ServerAnsweredFirst;
 			public OwnerAfterServerAnswer(BumpTestImportSession session) { m_Session = session; }
 			public IntPtr Handle
 			{
@@ -104,7 +145,7 @@
 				{
 					// Waits up to five seconds for the server call and then 200 ms more, so the
 					// handle is handed over only after the import's worker has had time to end.
-					m_Session.Asked.WaitOne(5000);
+					ServerAnsweredFirst = m_Session.Asked.WaitOne(5000);
 					Thread.Sleep(200);
 					return IntPtr.Zero;
 				}
@@ -120,39 +161,32 @@
 			{
 				BumpTestImportSession session = new BumpTestImportSession { Refuse = true };
 				FakeSessionConnectionController connection = new FakeSessionConnectionController(session);
-				connection.DialogOwner = new OwnerAfterServerAnswer(session);
+				OwnerAfterServerAnswer owner = new OwnerAfterServerAnswer(session);
+				connection.DialogOwner = owner;
 				VDEImportBumpTestFilesController controller = new VDEImportBumpTestFilesController(connection);
 				List<ImportFileResultDO> result = null;
-				Exception error = null;
-				// The imports run off the test thread and any exception is kept in error, so a
-				// dialog that stays up fails the Join timeout instead of blocking the test.
-				Thread client = new Thread(delegate()
-				{
-					try
-					{
-						// The server refuses at once: its error is raised once the dialog is gone.
-						Assert.Throws<VDException>(() => controller.ImportBumpTestFilesData(file, null, false, InspectionsSource.PortableDeviceSource));
-						// The same controller and dialog, an import that ends normally.
-						session.Refuse = false;
-						// A fresh script for the second import: one ready poll, then finalised
-						// with data, so the controller fetches and returns session.Result.
-						session.Result = new List<ImportFileResultDO>();
-						session.Then(new OperationState { IsStateValidity = true, ReadyForNext = true });
-						session.Then(ScriptedOperationSession.Finalised(true));
-						result = controller.ImportBumpTestFilesData(file, null, false, InspectionsSource.PortableDeviceSource);
-					}
-					catch (Exception e)
-					{
-						error = e;
-					}
+				// Both imports stay on one client thread, as they share the controller's dialog.
+				RunClient(delegate()
+				{
+					// The server refuses at once: its error is raised once the dialog is gone.
+					Assert.Throws<VDException>(() => controller.ImportBumpTestFilesData(file, null, false, InspectionsSource.PortableDeviceSource));
+					Assert.True(owner.ServerAnsweredFirst, "the dialog did not wait for the refusal");
+					// The same controller and dialog, an import that ends normally. The owner has
+					// to wait for the server anew, not for the signal the refusal left.
+					session.Refuse = false;
+					session.Asked.Reset();
+					owner.ServerAnsweredFirst = false;
+					// A fresh script for the second import: one ready poll, then finalised
+					// with data, so the controller fetches and returns session.Result.
+					session.Result = new List<ImportFileResultDO>();
+					session.Then(new OperationState { IsStateValidity = true, ReadyForNext = true });
+					session.Then(ScriptedOperationSession.Finalised(true));
+					result = controller.ImportBumpTestFilesData(file, null, false, InspectionsSource.PortableDeviceSource);
+					Assert.True(owner.ServerAnsweredFirst, "the dialog did not wait for the second import");
 				});
-				// As a background thread, it does not keep the process alive if the dialog never
-				// closes.
-				client.IsBackground = true;
-				client.Start();
-
-				Assert.True(client.Join(20000), "the progress dialog stayed up");
-				Assert.Null(error);
+
+				// Each import asks the server once, with the source it was given.
+				Assert.Equal(new[] { InspectionsSource.PortableDeviceSource, InspectionsSource.PortableDeviceSource }, session.Sources);
 				// The second import must return the session's own result list.
 				Assert.Same(session.Result, result);
 			}
@@ -170,8 +204,13 @@
 			// refuses this path with a warning.
 			string destination = Path.Combine(Path.GetTempPath(), "NUL.xls");
 
-			VDException error = Assert.Throws<VDException>(() => controller.ExportInspectionsData(new[] { Guid.NewGuid() },
-				ExportDataFormat.MSExcel, ExportRange.All, DateTime.Now, DateTime.Now, ExportStorageOption.allInOneFile, false, destination));
+			VDException error = null;
+			// A path that is let through may reach a progress dialog, so this call is bounded too.
+			RunClient(delegate()
+			{
+				error = Assert.Throws<VDException>(() => controller.ExportInspectionsData(new[] { Guid.NewGuid() },
+					ExportDataFormat.MSExcel, ExportRange.All, DateTime.Now, DateTime.Now, ExportStorageOption.allInOneFile, false, destination));
+			});
 			Assert.Equal(MessageType.WARNING, error.MessageType);
 		}
 	}
